A new pickup address saved without its registration and update dates goes to the database with year 0001 in both, which a SQL datetime column rejects, so the insert fails. A new record should start with usable dates, while explicitly assigned or loaded dates still apply.

DataCadastro and DataAtualizacao are plain DateTime auto-properties, so a LocalRetirada that has just been constructed holds default(DateTime) in both, which is 0001-01-01 00:00:00. Neither Column attribute gives a DbType, so LINQ to SQL infers the SQL type from DateTime, and that is datetime, whose range starts at 1753-01-01. The class therefore begins life in a state its own mapping cannot send. A caller who fills the address and forgets one date only learns of it when SubmitChanges fails with an overflow that does not name the property.

I want the entity to start valid, so a parameterless constructor gives both dates the current time. Making the properties nullable is the other obvious route, since CodigoCidadeRetirada is already an int?, but it would change the type that other code compiles against and might only move the failure to a NOT NULL column. Replacing the minimum value inside the getters would hide what was assigned. I read the clock once into a local, because two separate reads could leave a new record with an update time slightly later than its registration time.

Take new LocalRetirada { CodigoItem = 10, CodigoFilial = 2 } created at 2024-03-05 14:30. Today both dates are 0001-01-01 and the insert is refused; afterwards both are 2024-03-05 14:30 and fit the column. If the initializer also sets DataCadastro to 2020-01-01, that value wins, because initializers run after the constructor, and DataAtualizacao keeps the current time. Rows that LINQ to SQL materializes also pass through the constructor, but the mapped columns are assigned afterwards, so stored dates survive.

The default is the moment of construction, not of saving, and nothing moves DataAtualizacao forward when a loaded address is later modified, so the property comments should say so. The branch listing projects into LocalRetiradaDataGridView, which the constructor does not touch. Any code that treats DateTime.MinValue as a sign of an unsaved record would notice the difference, and that still has to be checked. A test should pin down that a new instance has two equal dates inside the datetime range, and that assigned values replace them.

@@ -12,6 +12,17 @@
     [Table(Name = "TBL_FILIAIS_LOCAL_RETIRADA")]
     public class LocalRetirada
     {
+        /// <summary>
+        /// Starts both dates at the same current time, because default(DateTime) lies below the
+        /// 1753 minimum of the SQL datetime type and could not be inserted.
+        /// </summary>
+        public LocalRetirada()
+        {
+            DateTime agora = DateTime.Now;
+            DataCadastro = agora;
+            DataAtualizacao = agora;
+        }
+
         /// <summary>
         /// IsDbGenerated, so the database assigns CD_ID on insert and LINQ to SQL reads it back
         /// into CodigoId. Any value set beforehand is not sent.
@@ -31,9 +42,17 @@
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; }
 
+        /// <summary>
+        /// Defaults to the time the object was created. A value assigned by the caller or read
+        /// from the table replaces it.
+        /// </summary>
         [Column(Name = "DT_CADASTRO")]
         public DateTime DataCadastro { get; set; }
 
+        /// <summary>
+        /// Same default as DataCadastro. It does not advance by itself, so code that changes a
+        /// loaded address must set it.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
 
